Detaching the crawler is hard to follow. ServerDetachAndCrawl works out where to jump and then spawns the new crawler and destroys itself, and the surface search takes up most of it. That search passes the same distance and layer arguments to two raycast calls. Before anything happens it also sets up a flag and placeholder point and normal that are shared across an if/else. The surface search should be a self-contained piece that the detach code just asks for an answer. It must pick exactly the same surface as today, so jump-off behaviour does not change.

ServerDetachAndCrawl does two jobs. First it finds a surface near the crawler. It casts backward, and if that hits, it uses the hit outright. Otherwise it casts right, left, world up and forward and keeps the nearest hit. Then, if a surface was found, it instantiates the free crawler, moves it into this scene, hands it the landing data and spawns it. In every case it destroys itself.

The search is written inline. To share results across the if/else it needs a mutable foundSurface flag and bestPoint and bestNormal, seeded with Vector3.zero and Vector3.up. Both raycasts repeat _maxDistanceJumpOff and _surfaceLayer. Someone reading the spawn code has to get through about thirty lines of search first, and the single question "is there a surface, and where" is spread over five locals.

I plan to move the search into a method that returns a bool and gives the point and normal as out parameters. This is the usual Try pattern in C#, and the if (foundSurface) branch already works that way. ServerDetachAndCrawl then keeps origin and a single if around the spawn block. bestPoint and bestNormal are declared inline in that condition. Inside the helper, the backward hit can return true at once, so the else block and the outer flag go away. Only the fallback loop still needs a local found flag and minDistance. I also merge the nested ifs in the loop into one condition with &&. That is safe because hit.distance is only read after the raycast has succeeded.

For the repeated arguments I add a small wrapper that takes the physics scene, origin and direction and fills the RaycastHit. I considered folding the backward ray into the direction array. That would change the selection rule: backward would compete on distance instead of winning outright. A backward hit at 9 would then lose to a right hit at 4. The current rule is deliberate, and the comment even gives an example of it, so the backward cast stays separate and first.

The physics scene lookup moves into the helper along with its comment about sharing the scene with the new crawler. The comment describing the selection rule becomes the helper's summary, word for word. The comment "With no hit within _maxDistanceJumpOff the crawler is removed and nothing respawns" stays on the if, because that is where it is still true. The doc on _maxDistanceJumpOff, "every surface raycast made while detaching", is still accurate: every cast goes through the wrapper with that distance.

Two examples. Say the backward ray hits at 6 and the right ray would hit at 2. Today the backward branch sets bestPoint to the backward hit, skips the else, and that point goes to InitializeJumpOff. In the new helper the backward cast returns true with the same point and normal before any other ray is cast. Now say backward misses, right hits at 4, up hits at 2.5, and left and forward miss. Today minDistance becomes 4 and then 2.5, and up's point and normal win. The new loop runs in the same order with the same strict < comparison, so it also ends on up's hit. On a tie the earlier direction still wins. If every ray misses, both versions skip the spawn and go straight to NetworkServer.Destroy.

The defaults of zero and up only mattered when nothing was found, and then they were never read. The helper still assigns them first, because C# needs out parameters assigned on every path. They remain unused when it returns false. The helper does not take over the [Server] attribute or its active-server guard. It is private and only called from ServerDetachAndCrawl after that guard has passed.

No caller-facing surface changes. Victim, Interact, GetHint, HoldTime and the serialized fields keep their names and meaning, and the tests still read Victim and the crawler's spawn code assigns to it as before. A test should cover the selection rule. With walls placed behind and to the side, the spawned CrawlerEnemy should get the backward hit. With only side and overhead walls, it should get the nearer one. With no walls, no crawler should spawn and the attached one should still be destroyed.

@@ -278,47 +278,10 @@
                 return;
             }
 
-            // A backward hit is used outright. Only when it misses are right, left, world up and
-            // forward tried, keeping the nearest hit. Example: right hits at 4 and up hits at 2.5,
-            // so up's point and normal are used.
             Vector3 origin = transform.position;
-            Vector3 backwardDir = -transform.forward;
-            bool foundSurface = false;
-            Vector3 bestPoint = Vector3.zero;
-            Vector3 bestNormal = Vector3.up;
-
-            // Rays use this object's own scene physics, the same scene the new crawler is moved
-            // into.
-            PhysicsScene physicsScene = gameObject.scene.GetPhysicsScene();
-
-            if (physicsScene.Raycast(origin, backwardDir, out RaycastHit hit, _maxDistanceJumpOff, _surfaceLayer))
-            {
-                bestPoint = hit.point;
-                bestNormal = hit.normal;
-                foundSurface = true;
-            }
-            else
-            {
-                Vector3[] directions = { transform.right, -transform.right, Vector3.up, transform.forward };
-                float minDistance = float.MaxValue;
-
-                foreach (Vector3 dir in directions)
-                {
-                    if (physicsScene.Raycast(origin, dir, out hit, _maxDistanceJumpOff, _surfaceLayer))
-                    {
-                        if (hit.distance < minDistance)
-                        {
-                            minDistance = hit.distance;
-                            bestPoint = hit.point;
-                            bestNormal = hit.normal;
-                            foundSurface = true;
-                        }
-                    }
-                }
-            }
 
             // With no hit within _maxDistanceJumpOff the crawler is removed and nothing respawns.
-            if (foundSurface)
+            if (TryFindJumpOffSurface(origin, out Vector3 bestPoint, out Vector3 bestNormal))
             {
                 GameObject newCrawlerObj = Instantiate(_crawlerEnemyPrefab, origin, transform.rotation);
                 // Instantiate places the object in the active scene, so it is moved into this
@@ -338,5 +301,49 @@
             // This runs in both outcomes, so the attached crawler always goes away.
             NetworkServer.Destroy(gameObject);
         }
+
+        /// <summary>
+        /// A backward hit is used outright. Only when it misses are right, left, world up and
+        /// forward tried, keeping the nearest hit. Example: right hits at 4 and up hits at 2.5,
+        /// so up's point and normal are used.
+        /// </summary>
+        private bool TryFindJumpOffSurface(Vector3 origin, out Vector3 point, out Vector3 normal)
+        {
+            point = Vector3.zero;
+            normal = Vector3.up;
+
+            // Rays use this object's own scene physics, the same scene the new crawler is moved
+            // into.
+            PhysicsScene physicsScene = gameObject.scene.GetPhysicsScene();
+
+            if (RaycastSurface(physicsScene, origin, -transform.forward, out RaycastHit hit))
+            {
+                point = hit.point;
+                normal = hit.normal;
+                return true;
+            }
+
+            Vector3[] directions = { transform.right, -transform.right, Vector3.up, transform.forward };
+            float minDistance = float.MaxValue;
+            bool found = false;
+
+            foreach (Vector3 dir in directions)
+            {
+                if (RaycastSurface(physicsScene, origin, dir, out hit) && hit.distance < minDistance)
+                {
+                    minDistance = hit.distance;
+                    point = hit.point;
+                    normal = hit.normal;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private bool RaycastSurface(PhysicsScene physicsScene, Vector3 origin, Vector3 direction, out RaycastHit hit)
+        {
+            return physicsScene.Raycast(origin, direction, out hit, _maxDistanceJumpOff, _surfaceLayer);
+        }
     }
 }
